The modify-order dialog checks a pending order's entry rate before sending it, but never checks the take-profit or stop-loss. A Buy with its take-profit below the market still goes to the broker, and the user only learns of the mistake from whatever comes back. A level on the wrong side of its reference price, or exactly on it, should be refused in the dialog with a message giving the level and the condition it breaks, and nothing should be sent. Unset levels, and market orders with no quote yet, must still go through. Trailing must keep reading the stop-loss as the request does.

When OK is clicked, the handler works out three prices: `limit`, `sl` and `rate`. The comment that follows says outright that only pending orders check the rate, against `_rate`, and that a rejected rate means nothing is sent. No such check exists for the other two prices. Whatever the take-profit and stop-loss spinners hold is copied into `limit` and `sl` as long as the box is checked, and the code then goes straight on to the entry-rate check and the expiration.

The rule these levels should obey is simple. A Buy makes its profit when the price rises, so its take-profit belongs above the reference price and its stop-loss below. A Sell is the mirror image. Breaking that rule is easy in this dialog, because both spinners take free input and one wrong digit is enough to put a level on the other side.

The reference price depends on the order type, and `UpdateUI` already settles which one applies. Its comment says that for market orders the SL/TP reference is the closing price, while for pending orders it is the entry rate typed in `nudRate`. I want the check to use exactly that pair. A user who compares a level with the price displayed beside it should reach the same verdict as the dialog.

For a market order, the existing `_rate` is the wrong number. It is assigned as ask for a Buy and bid for a Sell, the price the order would fill at. The closing price is the opposite: bid for a Buy, ask for a Sell. At present it exists only as the formatted string `sltpRate`, which goes into the text blocks. Checking against `_rate` would accept a Buy stop-loss that sits inside the spread, above the bid but below the ask, and that stop is already breached.

I could parse the closing price back out of `txtStopPrice.Text`, but that ties a decision about what gets sent to formatting and rounding. It is cleaner to keep the number itself in a field, `_closeRate`, set on every quote, and to derive `sltpRate` from it. The string comes from the same value and the same `FormatString` as before, so the displayed text does not change.

For a pending order I pass the local `rate`, the entry rate about to be sent, and not a market price. Take a Buy Limit with entry 1.0900 while the market is at 1.1000. A stop-loss of 1.0950 is below the market and looks harmless, but it is above the entry, so the position would open beyond its own stop. Compared with 1.0900, the level fails, which is the right answer. Placing the check after the entry-rate block means `rate` has its final value by then, and a bad entry rate is still reported first.

Take a market Buy with bid 1.1000, the take-profit box checked at 1.0950 and the stop box checked at 1.0900. Under the present lines `limit` becomes 1.0950 and `sl` becomes 1.0900, and both are passed on without comment. Under the new lines the take-profit needs 1.0950 > 1.1000, which is false, so a message says the value must be above 1.1000 and the handler returns. Change the take-profit to 1.1050 and both comparisons hold, 1.1050 > 1.1000 and 1.0900 < 1.1000, and the request proceeds as it does today.

Zero needs care. An unchecked box sends 0, meaning no level, and a checked box with 0 in the spinner sends the same 0 today. Neither is a price, so a level of 0 passes without being compared. Otherwise a Buy with no take-profit would be refused because 0 is not above the market, and clearing a level would become impossible.

The other zero is `_closeRate` before any quote has been handled. A market order then has no reference at all, and comparing against 0 would refuse every Buy stop-loss and every Sell take-profit. I let the level through in that state and leave the judgement to the broker, as happens now. A pending order does not depend on that field, because its reference is the entry rate.

Equality is a real choice. The comment on the entry rate example does not settle it for these levels, so I decide it on meaning: a stop-loss or take-profit exactly at the closing price would trigger immediately, and one equal to a pending entry would trigger as soon as the order fills. I use strict comparisons, so an equal level is refused, and I state this in the comment on the check because a caller of the dialog will notice it.

Reading the levels is the other half of the work. The handler spends two nested blocks on each one to express a single rule: a checked box with a value takes the spinner, an unchecked box gives 0, and a null box or spinner keeps the order's own value. `UpdateTrailing` repeats the stop-loss version, with a comment promising that it follows the same rules as `BtnOK_Click`. Now that the value also decides whether a request is sent, I prefer one small method, `ReadLevel`, used in all three spots, so the promise holds by construction. Every combination of box and spinner gives the same number as before.

I considered clamping a wrong level to the nearest valid price, or swapping the two when they look reversed. Both would send a price the user never entered, which is unacceptable for an order. I also considered disabling OK while a level is wrong, but quotes keep arriving and the button would flicker without explaining itself. Refusing on click with a message that names the level, its value, the sign and the reference price matches how the entry rate is treated, and the dialog stays open for a correction.

If both levels are wrong, the take-profit is reported first and the stop-loss on the next attempt. I accept that, since each message then points at one thing to fix. The constructor keeps its signature and `DialogResult` is untouched by a refusal, so the panels that create this window with a core and an order row need nothing new.

Tests should pin down the four side and level combinations for a market order, each just inside, exactly on and just beyond the closing price, with bid and ask far enough apart to prove that the correct one is used. A pending case needs a level that lies between the entry and the market, such as the 1.0950 stop above. Further cases should confirm that unchecked boxes still send 0, that a market order without a quote still goes through, and that a null spinner keeps the order's current level. The check shows a message box, so exercising it automatically probably needs some UI harness.

@@ -5,7 +5,9 @@
  * prices and the pips-offset buttons computed by UpdatePipsMArgin. OK and Close/Delete send broker
  * requests on thread-pool threads, and the results come back through ProcessModifyActionResult or
  * ProcessRemoveActionResult, which move onto the dispatcher before touching any control. Handlers
- * attached in the constructor are detached again in WndModifyOrder_OnClosing.
+ * attached in the constructor are detached again in WndModifyOrder_OnClosing. Before anything is
+ * sent, OK checks the entry rate, the take-profit and the stop-loss, and a price on the wrong side
+ * of its reference is refused with a message.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,13 @@
         /// is handled.
         /// </summary>
         private double _rate;
+
+        /// <summary>
+        /// The latest price the position would close at: bid for a Buy, ask for a Sell. It is the
+        /// reference for the TP and SL of a market order, and it stays 0 until the first quote is
+        /// handled.
+        /// </summary>
+        private double _closeRate;
 
         #endregion Fields
 
@@ -191,28 +200,8 @@
                 trailing.SLMgn = (decimal)0.1;
             }
 
-            // The SL is rebuilt from the controls with the same rules as BtnOK_Click: checked with
-            // a value takes the spinner, unchecked forces 0, and a null box or spinner keeps the
-            // order's current SL.
-            var sl = this._order.SL;
-            if (this.chkStop.IsChecked != null)
-            {
-                if (this.chkStop.IsChecked.Value)
-                {
-                    if (this.nudStop.Value != null)
-                    {
-                        sl = (double)this.nudStop.Value;
-                    }
-                }
-            }
-
-            if (this.chkStop.IsChecked != null)
-            {
-                if (this.chkStop.IsChecked == false)
-                {
-                    sl = 0;
-                }
-            }
+            // The SL is read from the controls in the same way as in BtnOK_Click.
+            var sl = ReadLevel(this.chkStop.IsChecked, this.nudStop.Value, this._order.SL);
 
             // Example: no stored description, type Stop and the stop box checked at 1.1050 gives
             // sl 1.1050, so a clone of the order is registered with the manager.
@@ -293,7 +282,8 @@
             this.txtRateLimit.Text = sellRate;
             // For market orders, the SL/TP reference is the closing price. For pending orders, it
             // is the entry rate typed in nudRate, which NudRate_OnValueChanged keeps in step.
-            var sltpRate = this._order.Side == EOrderSide.Sell ? ask.ToString(this.nudRate.FormatString) : bid.ToString(this.nudRate.FormatString);
+            this._closeRate = this._order.Side == EOrderSide.Sell ? ask : bid;
+            var sltpRate = this._closeRate.ToString(this.nudRate.FormatString);
             if (this._order.Type == EOrderType.Market)
             {
                 this.txtLimitPrice.Text = sltpRate;
@@ -374,49 +364,11 @@
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Starts from the order's own values, so a null box or spinner leaves that field as it
-            // was. An unchecked box sends 0, meaning no TP or SL.
-            var limit = this._order.TP;
-            var sl = this._order.SL;
+            // A null box or spinner leaves that field as it was on the order. An unchecked box
+            // sends 0, meaning no TP or SL.
+            var limit = ReadLevel(this.chkLimit.IsChecked, this.nudLimit.Value, this._order.TP);
+            var sl = ReadLevel(this.chkStop.IsChecked, this.nudStop.Value, this._order.SL);
             var rate = this._order.OpenPrice;
-
-            if (this.chkLimit.IsChecked != null)
-            {
-                if (this.chkLimit.IsChecked.Value)
-                {
-                    if (this.nudLimit.Value != null)
-                    {
-                        limit = (double)this.nudLimit.Value;
-                    }
-                }
-            }
-
-            if (this.chkLimit.IsChecked != null)
-            {
-                if (this.chkLimit.IsChecked == false)
-                {
-                    limit = 0;
-                }
-            }
-
-            if (this.chkStop.IsChecked != null)
-            {
-                if (this.chkStop.IsChecked.Value)
-                {
-                    if (this.nudStop.Value != null)
-                    {
-                        sl = (double)this.nudStop.Value;
-                    }
-                }
-            }
-
-            if (this.chkStop.IsChecked != null)
-            {
-                if (this.chkStop.IsChecked == false)
-                {
-                    sl = 0;
-                }
-            }
 
             // Only pending orders check the rate, against _rate. Example: a Buy Stop with ask
             // 1.1000 accepts 1.1050 but rejects 1.0950 with a message, and nothing is sent.
@@ -455,6 +407,16 @@
                 }
             }
 
+            // TP and SL are checked against the same reference the dialog displays: the closing
+            // price for a market order, the entry rate being sent for a pending one. Example: a
+            // market Buy with bid 1.1000 rejects a TP of 1.0950, and nothing is sent.
+            var reference = this._order.Type == EOrderType.Market ? this._closeRate : rate;
+            if (!this.CheckLevel("take-profit", limit, this._order.Side == EOrderSide.Buy, reference)
+                || !this.CheckLevel("stop-loss", sl, this._order.Side == EOrderSide.Sell, reference))
+            {
+                return;
+            }
+
             // DateTime.MinValue is sent when expiration is switched off or the picker is empty.
             var expiration = DateTime.MinValue;
             if (this.cbxExpiration.IsChecked != null)
@@ -492,6 +454,45 @@
         }
 
         /// <summary>
+        /// Gives the TP or SL chosen in the controls: a checked box with a value takes the spinner,
+        /// an unchecked box gives 0, and a null box or spinner keeps the current level.
+        /// </summary>
+        private static double ReadLevel(bool? isChecked, double? value, double current)
+        {
+            if (isChecked == false)
+            {
+                return 0;
+            }
+
+            return isChecked == true && value != null ? value.Value : current;
+        }
+
+        /// <summary>
+        /// Returns true when the level lies on the required side of the reference price. Otherwise
+        /// it tells the user which condition is broken and returns false. A level of 0 is not set,
+        /// and a reference of 0 means no quote has been handled yet, so both pass unchecked. A
+        /// level equal to the reference is refused, because it would trigger at once.
+        /// </summary>
+        private bool CheckLevel(string name, double level, bool mustBeAbove, double reference)
+        {
+            if (level == 0 || reference == 0)
+            {
+                return true;
+            }
+
+            if (mustBeAbove ? level > reference : level < reference)
+            {
+                return true;
+            }
+
+            var format = this.nudRate.FormatString;
+            var condition = mustBeAbove ? ">" : "<";
+            var message = $"Invalid {name} value: {level.ToString(format)} must be {condition} {reference.ToString(format)}";
+            MessageBox.Show(this, message, "Order info", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Re-posts itself to the dispatcher when called from the pool thread. On success, it runs
         /// UpdateTrailing, which reads controls and so needs the UI thread, and then closes with
         /// true only while the window is still visible. On failure, it shows the broker's message
